Table rows from 2014/12 on can maximize their cells, but code that reads documents through the shared row interface cannot ask for it. It has to test for each versioned row class in turn, and a version left out of that chain is silently never maximized. Please make maximizing available to callers that hold only the shared interface, for a single row and for a whole list of rows. They should be able to tell whether a row supports it, and how many rows were maximized. The 2014/06 and 2014/09 rows stay unsupported and must be passed over without failing. Stored documents must not change.

The opening comment sets out how this code is meant to be used: there is one class per schema version, and callers read any version through shared interfaces such as ITableRow, so that they need no concrete class. The same comment then says that rows with a 2014/12 or later namespace add Maximize, which forwards to every cell. Those two statements pull against each other, because Maximize is the one row operation that belongs to the classes and to none of the interfaces listed there.

The class declarations confirm it. TableRow3, TableRow8, TableRow201511, TableRow201603 and TableRow201606 each declare just ITableRow and IHasGetBackground. ITableRow cannot be what offers Maximize, since the 2014/06 row is read through it as well and its comment says plainly that it has no Maximize. So a variable typed as ITableRow gives no route to the operation, even when the object behind it supports it.

What a caller has to do instead is test for five concrete types and call Maximize on each. That is clumsy, but the larger trouble is how it goes wrong. If the chain covers four versions and misses TableRow201603, nothing throws and nothing fails to compile; rows of 2016/03 documents simply stay as they are. Each new schema version adds another chance for that same quiet omission.

The simplest idea would be to put Maximize on ITableRow itself. I don't want that. The 2014/06 and 2014/09 rows would then need a body for it, and either choice is poor: an empty one claims support that isn't there, and a throwing one turns an ordinary loop over rows into a trap. ITableRow may also have implementers elsewhere, and they would stop compiling. The lack of support in the two oldest versions is a fact about the schema, and I would rather the types say so.

A shared base class for the five newer rows is the other obvious candidate, and it would let the method itself be written once. The cost is in serialization. DataContractSerializer insists that the base of a data contract is a data contract too, and members moved into a base are written under the base's contract namespace. These classes exist precisely so that a document binds by contract name and namespace, so a tidier hierarchy isn't worth touching that.

An interface avoids both problems. I introduce IMaximizableTableRow, which extends ITableRow and declares only Maximize, and have the five supporting rows name it in place of ITableRow. Because it derives from ITableRow, each of those classes still converts to ITableRow wherever that is expected. The Maximize they already have satisfies the new member, so I leave the methods themselves alone. The serializer takes the contract from the class attribute and the marked members, and an ordinary interface contributes nothing to either.

With the interface in place, a caller could write the cast by hand, but then every call site repeats the same test. I put that in a small static class, TableRowMaximization, as extension methods on ITableRow. SupportsMaximize answers the question without changing anything, which suits code that wants to know before it offers the operation. MaximizeIfSupported performs it and returns whether the row was of a supporting version.

The third method, MaximizeAll, takes a sequence of ITableRow and returns the number of rows it maximized. IEnumerable is covariant, so a List of any concrete row class can be passed directly, with no copying or casting. Returning a count instead of nothing matters here, because the failure I am trying to remove is a silent one: a caller that gets zero back for a table with rows knows the document's version does not support maximizing.

Take a row held as ITableRow whose actual class is TableRow201603, with two cells. Today a call to Maximize through that variable does not compile, and a caller whose type tests stop at TableRow201511 leaves both cells untouched. With the interface, MaximizeIfSupported finds that the row is an IMaximizableTableRow, calls its Maximize, which forwards to both cells, and returns true.

Now take a list holding a TableRow, a TableRow3 and a TableRow201606. MaximizeAll passes over the first, maximizes the other two and returns 2. A list of three TableRow2 objects returns 0 and nothing is changed. In practice a table's rows probably all come from a single version, so the usual answers are the full row count or zero, but the method does not depend on that.

Absent values need a decision. A table deserialized without rows may well hand over null where a list is expected, so MaximizeAll treats null as no rows and returns 0. A null row also comes out as unsupported, simply because neither the type test nor the as conversion matches null. I don't go further than that: if a row's own Maximize throws, the exception reaches the caller, and rows earlier in the sequence have already been maximized by then. Hiding that behind the count would make the number misleading.

I choose the method names with overload resolution in mind. An extension called Maximize on ITableRow would lose to the instance method on the concrete classes and win on the interface, so the same words would mean different things depending on the variable's static type. MaximizeIfSupported says what it does in either case. The existing calls on concrete rows keep binding to the instance method exactly as before.

Compatibility looks safe. Response-transforming code creates TableRow201606, TableRow201603 and TableRow201511 with object initializers and collects them in lists, and none of that depends on how the base list is spelled. The opening comment does need to follow, since it currently presents Maximize as something only the classes have; it should name the interface and the helper. One thing still to be checked is that no type in the namespace already uses either of the new names.

Tests should fix the version boundary first: SupportsMaximize is true for an instance of each of the five newer row classes and false for TableRow and TableRow2. Next comes a mixed list through MaximizeAll, checking the count as well as the state of the cells, plus null and empty sequences returning 0. The last one worth having is a serialization round trip of a TableRow201606, comparing the XML with what the class writes today, because that output is the thing this work must not disturb.

@@ -6,7 +6,9 @@
  * ITableColumn, ITableRow, ITextElement, IButtonElement, IHasGetBackground, IHasGetText and
  * IHasOnClick4. The getters hand back the stored property upcast to the interface type, so the
  * caller needs no concrete class. Rows declared with a 2014/12 or later namespace add Maximize,
- * which forwards to every cell.
+ * which forwards to every cell, and implement IMaximizableTableRow, so callers reach it without the
+ * concrete class. TableRowMaximization applies it to rows of any version and passes over the ones
+ * that have no Maximize.
  */
 using System;
 using System.Collections;
@@ -135,6 +137,76 @@
 	}
 
 	/// <summary>
+	/// Row of a version that supports Maximize. The rows declared with a 2014/12 or later namespace
+	/// implement it; TableRow and TableRow2 do not. The interface is no data contract and adds no
+	/// serialized member, so it has no influence on the stored form of a row.
+	/// </summary>
+	public interface IMaximizableTableRow : ITableRow
+	{
+		/// <summary>
+		/// Calls Maximize on every cell of the row, in list order. A row without a cell list is
+		/// left as it is.
+		/// </summary>
+		void Maximize();
+	}
+
+	/// <summary>
+	/// Maximizes rows that the caller knows only as ITableRow. Rows of a version without Maximize
+	/// are passed over, and the return values tell the caller that this happened.
+	/// </summary>
+	public static class TableRowMaximization
+	{
+		/// <summary>
+		/// Tells whether the version of the row supports Maximize, without changing the row. The
+		/// result is false for a null row.
+		/// </summary>
+		public static bool SupportsMaximize(this ITableRow row)
+		{
+			return row is IMaximizableTableRow;
+		}
+
+		/// <summary>
+		/// Maximizes the row when its version supports it. Returns true when Maximize was called,
+		/// also for a row that holds no cells, and false when the row is null or of an older
+		/// version.
+		/// </summary>
+		public static bool MaximizeIfSupported(this ITableRow row)
+		{
+			var maximizable = row as IMaximizableTableRow;
+			if (maximizable == null)
+			{
+				return false;
+			}
+
+			maximizable.Maximize();
+			return true;
+		}
+
+		/// <summary>
+		/// Maximizes every supporting row in sequence order and returns how many there were. A null
+		/// sequence counts as a table without rows and gives 0. An exception from a row is not
+		/// caught, so the rows before it are then already maximized.
+		/// </summary>
+		public static int MaximizeAll(this IEnumerable<ITableRow> rows)
+		{
+			if (rows == null)
+			{
+				return 0;
+			}
+
+			int maximized = 0;
+			foreach (var row in rows)
+			{
+				if (row.MaximizeIfSupported())
+				{
+					maximized++;
+				}
+			}
+			return maximized;
+		}
+	}
+
+	/// <summary>
 	/// Row for 2014/06 documents that holds a list of TableCell and a Brush background. It has no
 	/// Maximize, unlike the rows declared from 2014/12 on.
 	/// </summary>
@@ -193,7 +265,7 @@
     /// Row for 2014/12 documents; the first row type here that supports Maximize.
     /// </summary>
     [DataContract(Namespace = Version.V2014_12.Namespace)]
-    public class TableRow3 : ITableRow, IHasGetBackground
+    public class TableRow3 : IMaximizableTableRow, IHasGetBackground
     {
         [DataMember]
         public List<TableCell3> Cells { get; set; }
@@ -231,7 +303,7 @@
     /// Row for 2015/06 documents with TableCell8 cells.
     /// </summary>
     [DataContract(Namespace = Version.V2015_06.Namespace)]
-    public class TableRow8 : ITableRow, IHasGetBackground
+    public class TableRow8 : IMaximizableTableRow, IHasGetBackground
     {
         [DataMember]
         public List<TableCell8> Cells { get; set; }
@@ -267,7 +339,7 @@
 	/// Row for 2015/11 documents with TableCell201511 cells.
 	/// </summary>
 	[DataContract(Namespace = Version.V2015_11.Namespace)]
-	public class TableRow201511 : ITableRow, IHasGetBackground
+	public class TableRow201511 : IMaximizableTableRow, IHasGetBackground
 	{
 		[DataMember]
 		public List<TableCell201511> Cells { get; set; }
@@ -303,7 +375,7 @@
 	/// Row for 2016/03 documents with TableCell201603 cells.
 	/// </summary>
 	[DataContract(Namespace = Version.V2016_03.Namespace)]
-	public class TableRow201603 : ITableRow, IHasGetBackground
+	public class TableRow201603 : IMaximizableTableRow, IHasGetBackground
 	{
 		[DataMember]
 		public List<TableCell201603> Cells { get; set; }
@@ -339,7 +411,7 @@
 	/// Row for 2016/06 documents with TableCell201606 cells.
 	/// </summary>
 	[DataContract(Namespace = Version.V2016_06.Namespace)]
-	public class TableRow201606 : ITableRow, IHasGetBackground
+	public class TableRow201606 : IMaximizableTableRow, IHasGetBackground
 	{
 		[DataMember]
 		public List<TableCell201606> Cells { get; set; }
